RemoveLeadingTabs only takes one indent level off lines that start with a tab, so code indented with spaces comes back still fully indented. Let callers state how many spaces make up one level and have those lines shifted too. Calls that pass only the text must give today's result.

RemoveLeadingTabs walks over the lines and looks only at the first character. If it is a tab, that character is dropped; any other line goes to the else branch and is appended as it stands. A document indented with spaces therefore passes through with its indentation intact, and a text that mixes both styles comes out worse, because the tabbed lines move left while the spaced ones stay put and the block loses its alignment.

The method cannot know by itself how wide a level is, since two and four spaces are both common, so the width has to come from the caller. I add it as an optional parameter, spacesPerTab, with a default of 0 that means spaces are left alone. Guessing the width from the text would be fragile, and always removing four spaces would change what existing calls receive. The name still fits well enough: it removes one leading tab, or its equivalent in spaces.

With the present lines, "    return x;" comes back with its four spaces. With a width of 4 it becomes "return x;", and an eight-space line keeps four. A line with fewer spaces than the width, say two, loses just those two and never any text, so Substring cannot run past the end even on a line made only of spaces. Two spaces followed by a tab is one visual level at width 4, so the tab has to go with the spaces; otherwise the line would still sit at the first tab stop. Once a full width of spaces is gone, a tab after it belongs to the next level and stays.

The tab check keeps its place ahead of the new branch, so "\tfoo" gives "foo" for any width. Tests should pin down the default call on a spaced line, the exact, deeper and shallower space cases at width 4, the mixed space-and-tab prefix, and a blank line. A zero or negative width should behave like the default.

@@ -284,7 +284,12 @@
             return text.Substring(newlineIndex + 1); // Cắt chuỗi trả về phần sau ký tự xuống dòng đầu tiên
         }
 
-        public string RemoveLeadingTabs(string text)
+        /// <summary>
+        /// Bỏ một mức thụt lề ở đầu mỗi dòng.
+        /// </summary>
+        /// <param name="text">Văn bản cần xử lý.</param>
+        /// <param name="spacesPerTab">Số khoảng trắng tương đương một tab; 0 nghĩa là chỉ bỏ ký tự tab.</param>
+        public string RemoveLeadingTabs(string text, int spacesPerTab = 0)
         {
 
             if (string.IsNullOrEmpty(text))
@@ -301,6 +306,18 @@
                 {
                     sb.Append(line.Substring(1) + "\n"); // Bỏ ký tự đầu tiên và thêm dòng mới vào
                 }
+                else if (spacesPerTab > 0 && line.Length > 0 && line[0] == ' ') // Dòng thụt lề bằng khoảng trắng
+                {
+                    int leadingSpaces = line.Length - line.TrimStart(' ').Length;
+                    int removeCount = Math.Min(leadingSpaces, spacesPerTab); // Chỉ bỏ tối đa một mức thụt lề
+
+                    if (leadingSpaces < spacesPerTab && leadingSpaces < line.Length && line[leadingSpaces] == '\t')
+                    {
+                        removeCount++; // Tab đứng sau vài khoảng trắng vẫn thuộc cùng một mức thụt lề
+                    }
+
+                    sb.Append(line.Substring(removeCount) + "\n");
+                }
                 else
                 {
                     sb.Append(line + "\n"); // Thêm dòng mới mà không cần bỏ ký tự đầu tiên
